The launch calculation in `calculateProjectile` is hard to follow. It works with a negative flight time and negative per-axis speeds, which then have to be squared or wrapped in absolute values before they mean anything. It also splits the ground distance into separate x and z parts, only to combine them again twice. The doc comment even has to warn readers that these values come out negative. I want the calculation written in plain positive quantities so it is easy to check and change. The launch force and angle must not change.

`calculateProjectile` starts by taking the raw `Physics.gravity.y`, which is negative in a normal scene. The vertical speed `vi` survives this only because the product is wrapped in `Mathf.Abs` before the square root. The next step, `time = vi / gravity`, has no such guard, so the time to the apex comes out negative. The horizontal parts `xSpeed` and `zSpeed` are computed from absolute axis distances divided by `2 * time`, so they are negative too. Both later uses undo the sign: the force squares them, and the angle wraps its `Atan` in another `Mathf.Abs`. The doc comment and an inline comment both exist only to explain this sign trouble.

There is also a lot of back and forth between axes. `deltaX` and `deltaZ` get their own `Mathf.Abs`, their own speed line, and then meet again inside two separate square roots. All that matters to the ballistics is the ground distance, the length of the offset projected onto the horizontal plane. Splitting it into axes adds lines and two redundant absolute values. The comment "calculate x and y distance" is wrong as well, since the axes are x and z.

My plan is to compute the offset `firingAt - shootLocation` once. The ground distance is then the length of its x and z parts, taken as a `Vector2` magnitude. The heading reuses the same offset instead of subtracting again. Gravity is taken as a magnitude up front, so `vi`, the time to the apex, and a single ground speed are all positive. The force becomes the square root of ground speed squared plus `vi` squared. The angle becomes `Mathf.Atan2(vi, groundSpeed)` in degrees. With both arguments non-negative, `Atan2` lands in zero to ninety degrees without any `Abs`. It also handles a zero ground speed directly, returning ninety degrees, where today the code divides by zero and relies on `Atan` of infinity.

I considered keeping the per-axis speeds and only fixing the sign. That would still leave the per-axis speeds summed inside two square roots and the misnamed distance comment, so it removes only half the clutter. I also considered building the launch velocity directly as a horizontal vector plus an up vector and dropping the quaternion rotation. That would change behaviour when the target sits at a different height. The current heading is the full 3D direction, vertical part included, and it is rotated by the angle around its perpendicular. I keep the rotation and heading logic exactly as it is. Only the numbers feeding it become simpler.

Why the results match: the old force and angle only ever use `xSpeed` and `zSpeed` squared and summed. That sum equals (deltaX² + deltaZ²) / (4·time²), the square of ground distance over twice the time, whatever the sign of time. `vi` is the same either way, since sqrt(|2·g·h|) equals sqrt(2·|g|·h). The only possible difference is floating-point rounding in the order of operations.

A worked example uses a shooter at the origin and a target at (30, 0, 40), with gravity at -9.81. Today `vi` is sqrt(196.2), about 14.007, and `time` is about -1.4278. `xSpeed` is about -10.505 and `zSpeed` about -14.007, so the force is sqrt(110.36 + 196.2 + 196.2), about 22.42. The angle is atan(14.007 / 17.509), about 38.66 degrees. Under the new lines the ground distance is 50 and the time is 1.4278. The ground speed is 50 / 2.8557, about 17.509, giving the same force of about 22.42 and the same 38.66 degrees. For a target directly above the shooter, the old code gets zero speeds, computes atan of an infinite ratio and gets 90 degrees. The new code gets `Atan2(14.007, 0)`, also 90 degrees.

Edge cases stay as they were. If gravity is zero, `vi` is zero and the time is 0/0 in both versions, so nothing new breaks. If gravity points upward, the old `time` is positive rather than negative, but it is only used squared, so both versions agree again. The public signature, the `target`, `power` and `projectileSpeed` fields, and the `AddComponent<Projectile>()` usage that sets `target` all stay untouched.

The doc comment must stop saying time and the speeds come out negative, and the inline comments must describe the new quantities. A test should fire at a target at the same height and check two things: the impulse magnitude matches sqrt(groundSpeed² + 2·g·10), and the elevation matches atan(vi / groundSpeed). The (30, 0, 40) case pins the 22.42 force and 38.66-degree angle. A directly-overhead target should pin the 90-degree case.

@@ -30,38 +30,38 @@
 	}
 
 	/// <summary>
-	/// Launches at a fixed 10-unit apex height. The speed is vi = sqrt(2*g*10), about 14 with g =
-	/// 9.81. Because gravity is negative, time, xSpeed and zSpeed come out negative.
+	/// Launches at a fixed 10-unit apex height. The vertical speed is vi = sqrt(2*g*10), about 14
+	/// with g = 9.81, and the ground speed covers the horizontal distance to the target in twice
+	/// the time to the apex. All quantities are kept positive.
 	/// </summary>
 	public void calculateProjectile (Rigidbody rigid)
 	{
 		Vector3 shootLocation = this.transform.position;
 		Vector3 firingAt = target.transform.position;
+		Vector3 offset = firingAt - shootLocation;
 
-		float gravity = Physics.gravity.y;        // gravity constant
+		float gravity = Mathf.Abs (Physics.gravity.y);        // gravity constant (magnitude)
 		float constHeight = 10f;            // desired height
 
-		// calculate x and y distance
-		float deltaX = Mathf.Abs(firingAt.x - shootLocation.x); 
-		float deltaZ = Mathf.Abs(firingAt.z - shootLocation.z); 
+		// calculate horizontal (ground) distance over the x and z axes
+		float groundDistance = new Vector2 (offset.x, offset.z).magnitude;
 
-		// calculate launch angle using P2=P1+vt+1/2at^2
-		float vi = Mathf.Sqrt (Mathf.Abs(2 * gravity * constHeight));
-		// With a negative time, the angle below is measured from absolute values.
-		float time = (vi / gravity);
+		// vertical launch speed to reach constHeight, using v^2 = 2*g*h
+		float vi = Mathf.Sqrt (2 * gravity * constHeight);
+		// time to reach the apex; the whole flight takes twice as long
+		float time = vi / gravity;
 
-		// calculate x-axis and y-axis launch speed compoments
-		float xSpeed = deltaX / (2 * time);
-		float zSpeed = deltaZ / (2  *time);
+		// ground launch speed covering the distance over the whole flight
+		float groundSpeed = groundDistance / (2 * time);
 
 		// calculate force based on mass and launch speed
-		float force = Mathf.Sqrt (xSpeed * xSpeed  + vi * vi + zSpeed * zSpeed);
+		float force = Mathf.Sqrt (groundSpeed * groundSpeed + vi * vi);
 		
 		// calculate launch angle using tan(angle)=opposite/adjacent
-		float angle = Mathf.Abs (Mathf.Atan( vi / (Mathf.Sqrt(xSpeed*xSpeed +zSpeed*zSpeed) )) * Mathf.Rad2Deg);
+		float angle = Mathf.Atan2 (vi, groundSpeed) * Mathf.Rad2Deg;
 		
 		// angle object relative to firing point
-		Vector3 heading = (firingAt - shootLocation).normalized; // gets a normal vector in line with the player
+		Vector3 heading = offset.normalized; // gets a normal vector in line with the player
 		Vector3 perpHeading = Vector3.Cross (heading, Vector3.up); // gets a normal perpindicular to the player
 		
 		// rotate around the perpendensular to get an arc shot that has player on the line.
